Creating an area currently accepts any short name, even one that another area already uses. Nothing stops a second "N1" or " n1 " from being stored, and the grids and dropdowns that list areas then show entries nobody can tell apart. Posting a new area should be refused when its short name matches an existing one, ignoring case and surrounding spaces. The client should get a distinct status and a validation message tied to the short name field, so it can show the problem next to that field. Valid, unique posts should behave exactly as they do now.

Today PostArea checks only ModelState.IsValid. That covers the data annotations on Area and nothing else. If the model is valid it stamps CreatedUserId from the authenticated identity, calls new AreaMgt().Add(item) and answers 201 with a DataSourceResult wrapping the stored item and a Location header. Nothing compares the incoming ShortName with the areas that already exist, so duplicates go straight into storage. The list endpoints copy only Id, ShortName and FullName into their results. That makes ShortName one of the few fields a user ever sees when choosing an area, and two areas sharing it can't be told apart.

The fix belongs in the controller. The only AreaMgt operations this file already uses are GetAll, GetById and Add, and I don't want to rely on anything else in the business layer. So the check has to be built on GetAll. I'll add a private static helper that takes the AreaMgt instance and the candidate short name and reports whether an existing area already uses it. PostArea then creates one AreaMgt, asks the helper, and uses that same instance for Add instead of building two managers.

For the comparison I trim both sides and use string.Equals with StringComparison.OrdinalIgnoreCase. A user who types " n1 " almost certainly means the same area as "N1", and an exact match would let exactly those near-duplicates through. Stored rows with a null ShortName are skipped so the trim can't throw. If the incoming name is null or whitespace the helper returns false. Whether an empty short name is acceptable is the validation attributes' decision, not this check's. GetAll may well return a queryable from the data layer, and a StringComparison overload probably can't be translated into a store query. So I call AsEnumerable before Any so the comparison runs in memory. That loads every area, but the GetAll endpoint already lists all areas on every call, so the table is evidently small.

On a duplicate I add a model state error under the key "item.ShortName" and return Request.CreateErrorResponse with HttpStatusCode.Conflict. That key matches the parameter prefix Web API uses when it binds item. Reusing ModelState means the error body has the same shape as the existing 400 response, so a client that already reads field errors from a bad request can show this one the same way. I prefer 409 over 400 because the payload is well-formed and only clashes with stored data, and the separate status lets a client tell the two cases apart. I considered throwing an HttpResponseException, as GetArea does for a missing id. But PostArea already returns error responses directly, so I follow its style.

Some things must stay as they are. When ModelState is invalid the else branch still returns 400 with ModelState, and the duplicate check doesn't run because it sits inside the valid branch. For a unique name, CreatedUserId is still taken from the identity, Add still runs, and the 201 response and Location header are built as before. The file's header comment says a valid post adds the area and answers 201. That stops being the whole truth, so it needs to mention the refusal.

Two examples. Suppose an area with ShortName "N1" exists and a client posts ShortName " n1 " with a valid model. Today the area is added and the answer is 201, leaving two areas that display as N1. With the check, the trimmed values compare equal ignoring case, nothing is added, and the answer is 409 with a ShortName error. If the client posts "N2" instead, no stored name matches, and the result is the same 201 with the new Id in the Location header as today.

A known limit: two simultaneous posts of the same new name can both pass the check before either is saved. Only a unique constraint in the database would close that gap, and that is outside this controller. The check still catches the common case of a user re-entering a name that already exists.

Tests should cover these cases. An exact duplicate gets 409 and Add is never called. A duplicate that differs only in case or surrounding spaces is also refused. A unique name still gets 201 with the Location header. A null ShortName skips the check. An invalid model still gets 400 without any lookup.

@@ -2,7 +2,8 @@
  * Web API endpoints for areas, all going through AreaMgt. List reads copy only Id, ShortName and
  * FullName into new Area objects, either paged and filtered by a Kendo DataSourceRequest or as a
  * plain list. A single read returns the stored entity or a 404. A post with a valid model stamps
- * the creator, adds the area and answers 201.
+ * the creator, adds the area and answers 201, unless another area already uses the same short
+ * name (compared trimmed and ignoring case), in which case nothing is added and the answer is 409.
  */
 using TORSATRA.Entity.TORSATRATenant;
 using Kendo.Mvc;
@@ -51,14 +52,34 @@
             }
             return item;
         }
+        private static bool IsShortNameTaken(AreaMgt mgt, string shortName)
+        {
+            if (string.IsNullOrWhiteSpace(shortName))
+            {
+                return false;
+            }
+            // Short names are compared trimmed and case-insensitively, so "N1" and " n1 " count as
+            // the same area. AsEnumerable keeps the comparison in memory.
+            string wanted = shortName.Trim();
+            return mgt.GetAll().AsEnumerable().Any(x => x.ShortName != null
+                && string.Equals(x.ShortName.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
         public HttpResponseMessage PostArea(Area item)
         {
             if (ModelState.IsValid)
             {
+                AreaMgt mgt = new AreaMgt();
+                // A short name already used by another area is refused with 409 and a field error,
+                // in the same body shape as the 400 response for an invalid model.
+                if (IsShortNameTaken(mgt, item.ShortName))
+                {
+                    ModelState.AddModelError("item.ShortName", "An area with this short name already exists.");
+                    return Request.CreateErrorResponse(HttpStatusCode.Conflict, ModelState);
+                }
                 // The creator id comes from the authenticated identity and overrides any value the
                 // client posted.
                 item.CreatedUserId = User.Identity.GetUserId();
-                item = new AreaMgt().Add(item);
+                item = mgt.Add(item);
                 var response = Request.CreateResponse(HttpStatusCode.Created, new DataSourceResult() { Data = new[] { item }, Total = 1 });
                 // The Location URI is built from the DefaultApi route using the Id of the record
                 // that Add returned.
